The expander promises lazy expanded content, but ExpandedContent takes a finished View. When it is declared in XAML, the whole expanded subtree is built, and its bindings are resolved, as soon as the page loads. That happens even if the user never taps the header. For lists of result rows this wastes time and memory.

Users should be able to supply the expanded content as a DataTemplate instead. The view should be created only on the first expansion and reused after that. A DataTemplateSelector should be honoured against the current binding context. Existing uses of ExpandedContent must keep working unchanged.

Right now ShowContent picks between two ready-made views. When IsExpanded is true it assigns ExpandedContent to the inner `_content` container, and otherwise CollapsedContent. The only laziness is that the expanded view is not a child of the container until it is first shown. The object itself already exists, because ExpandedContent is a View property. Whoever writes the expander in XAML gets the full expanded tree built when the page is parsed. So for a result list every row pays for a view that most users never open. The class summary says the expanded content "joins the page only when it is first shown". That is true, but it is weaker than the class name suggests.

The natural fix in Xamarin.Forms is a template property. A DataTemplate describes the view without creating it, and CreateContent builds it on demand. So I want an ExpandedContentTemplate bindable property of type DataTemplate. It is used whenever ExpandedContent is null, and it is inflated the first time the expanded state is shown. I keep ExpandedContent as it is and give it precedence over the template. Every current caller, including the ResultExpander subclass, then sees exactly today's behaviour. Nobody who only sets ExpandedContent ever touches the template path.

I considered making ExpandedContent itself accept a template, or swapping its type. That would break every binding and XAML usage that assigns a View. A separate property also matches how ContentPresenter and ItemsView separate content from templates. Another option was a Func<View> factory property. But a factory cannot be declared in XAML, and a DataTemplate can. It also carries over DataTemplateSelector for free.

The inflated view lives in a private field, `_templatedContent`. Collapsing does not clear it, so re-expanding shows the same instance, with scroll position, entry text and so on intact. That mirrors what happens today with ExpandedContent, where the same view object is reassigned each time. The lookup goes into a small instance method, GetExpandedView, called from ShowContent in place of the direct ExpandedContent read. It returns ExpandedContent if set. Otherwise it inflates the template once, and then returns the cached view, which may be null if there is no template. CreateContent returns object. A template written for list use might have a ViewCell as its root, so I unwrap ViewCell.View and accept a plain View directly. Anything else yields null, which leaves the container empty, just as a missing ExpandedContent does now.

Selectors need care. Calling CreateContent directly on a DataTemplateSelector is not allowed. So when the template is a selector I first call SelectTemplate with the current BindingContext and the expander as container, then inflate the result. The choice depends on the binding context. If that context changes after a view has been inflated, for instance because a recycled list cell gets a new item, the cached view may be the wrong kind. So I override OnBindingContextChanged. It calls the base first, so the old view still receives the new context through normal inheritance. Then, only when the template is a selector and a view was actually inflated, it drops the cached view and runs ShowContent again. While collapsed, that merely reassigns CollapsedContent, and the selection waits for the next expansion. While expanded, the new selection appears at once. A plain DataTemplate produces the same kind of view whatever the context, so its cached view stays and simply picks up the new context.

Changing ExpandedContentTemplate itself also invalidates the cache. Its property-changed handler clears `_templatedContent` and calls ShowContent. If the expander is currently expanded on template content, the new template is inflated immediately. If it is collapsed, nothing is built until the next tap. That follows the same rule as the two existing content properties, whose change handlers also run ShowContent.

The event ordering stays as it is. The IsExpanded handler still calls ShowContent before raising IsExpandedChanged. A handler therefore sees the freshly inflated view already in the container on the first expansion. The comment there remains accurate. The comment inside ShowContent speaks of "either content property". With three content-related properties it needs rewording to "any content property", and it should mention that ExpandedContent wins over the template. The file header and the class summary also need updating to describe the template path honestly.

A concrete case: ExpandedContent is unset, ExpandedContentTemplate is a DataTemplate whose root is a Grid, and IsExpanded starts false. Today, with no ExpandedContent, tapping the header sets IsExpanded to true and ShowContent assigns null, so the container goes blank. With the change, the same tap creates one Grid and places it in the container. Tapping again assigns CollapsedContent, and a third tap puts that same Grid instance back without calling CreateContent again. In a second case both ExpandedContent (a Label) and the template are set. Both now and after the change, expansion shows the Label, and the template is never inflated.

Tests should pin down several things. No content is created while IsExpanded stays false, which can be checked with a template whose factory counts calls. The count is one after expand, collapse and expand again. ExpandedContent takes precedence over the template. Replacing the template while expanded swaps the view at once. A selector reselects after a BindingContext change, but a plain template does not. A ViewCell-rooted template yields its inner View.

No signature that callers use changes. Header, CollapsedContent, ExpandedContent, IsExpanded, the event and ForceUpdateSizeCommand all stay as they are. The override of OnBindingContextChanged is protected. If ResultExpander overrides it too, that override still compiles and simply chains through ours.

@@ -1,10 +1,11 @@
 /*
  * Stacks a tappable header container over a content container. A tap flips IsExpanded. Its change
- * handler, and the change handlers of both content properties, run ShowContent, which puts the
+ * handler, and the change handlers of the content properties, run ShowContent, which puts the
  * view for the current state into the content container; after that, IsExpandedChanged is raised.
  * IsExpanded binds two-way by default, so a tap also writes back to a bound source. Only the view
  * for the current state is a child: switching replaces one view with the other rather than hiding
- * it.
+ * it. The expanded view comes from ExpandedContent when it is set, and otherwise from
+ * ExpandedContentTemplate, which is inflated on the first expansion and kept for later ones.
  */
 using System;
 using System.Windows.Input;
@@ -13,8 +14,9 @@
 namespace SyriRex.Controls
 {
     /// <summary>
-    /// A header over CollapsedContent, or over ExpandedContent while IsExpanded; tapping the header
-    /// toggles it. The expanded content joins the page only when it is first shown.
+    /// A header over CollapsedContent, or over the expanded view while IsExpanded; tapping the header
+    /// toggles it. The expanded view joins the page only when it is first shown; when it comes from
+    /// ExpandedContentTemplate it is not even created before then.
     /// </summary>
     public class LazyExpander : ContentView
     {
@@ -27,6 +29,16 @@
 
         public static readonly BindableProperty ExpandedContentProperty = BindableProperty.Create(
             nameof(ExpandedContent), typeof(View), typeof(LazyExpander), propertyChanged: ShowContent);
+
+        public static readonly BindableProperty ExpandedContentTemplateProperty = BindableProperty.Create(
+            nameof(ExpandedContentTemplate), typeof(DataTemplate), typeof(LazyExpander),
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // A view inflated from the previous template no longer matches; drop it so the
+                // next time the expanded view is shown it comes from the new template.
+                ((LazyExpander)bindable)._templatedContent = null;
+                ShowContent(bindable, oldValue, newValue);
+            });
 
         public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(
             nameof(IsExpanded), typeof(bool), typeof(LazyExpander), false, BindingMode.TwoWay,
@@ -41,6 +53,7 @@
 
         private readonly ContentView _header = new ContentView();
         private readonly ContentView _content = new ContentView();
+        private View _templatedContent;
 
         public LazyExpander()
         {
@@ -78,18 +91,60 @@
             set => SetValue(ExpandedContentProperty, value);
         }
 
+        /// <summary>
+        /// Builds the expanded view on the first expansion when ExpandedContent is not set. A
+        /// DataTemplateSelector picks its template from the current BindingContext.
+        /// </summary>
+        public DataTemplate ExpandedContentTemplate
+        {
+            get => (DataTemplate)GetValue(ExpandedContentTemplateProperty);
+            set => SetValue(ExpandedContentTemplateProperty, value);
+        }
+
         public bool IsExpanded
         {
             get => (bool)GetValue(IsExpandedProperty);
             set => SetValue(IsExpandedProperty, value);
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A selector may choose a different template for the new context, so the view it
+            // inflated for the old one is dropped and chosen again.
+            if (_templatedContent != null && ExpandedContentTemplate is DataTemplateSelector)
+            {
+                _templatedContent = null;
+                ShowContent(this, null, null);
+            }
+        }
+
         private static void ShowContent(BindableObject bindable, object oldValue, object newValue)
         {
             var expander = (LazyExpander)bindable;
-            // Runs when either content property or IsExpanded changes. Setting the content that is
+            // Runs when any content property or IsExpanded changes. Setting the content that is
             // not currently chosen still runs this, but it only assigns the view already shown.
-            expander._content.Content = expander.IsExpanded ? expander.ExpandedContent : expander.CollapsedContent;
+            // ExpandedContent, when set, wins over ExpandedContentTemplate.
+            expander._content.Content = expander.IsExpanded ? expander.GetExpandedView() : expander.CollapsedContent;
+        }
+
+        private View GetExpandedView()
+        {
+            if (ExpandedContent != null)
+            {
+                return ExpandedContent;
+            }
+
+            if (_templatedContent == null && ExpandedContentTemplate != null)
+            {
+                var template = ExpandedContentTemplate is DataTemplateSelector selector
+                    ? selector.SelectTemplate(BindingContext, this)
+                    : ExpandedContentTemplate;
+                var created = template?.CreateContent();
+                _templatedContent = created as View ?? (created as ViewCell)?.View;
+            }
+
+            return _templatedContent;
         }
     }
 }
